After a boar record is edited or deleted, the list no longer matches what a query would show. An edited row shows 启用 or 禁用 under mark, where every queried row shows 是 or 否, and its values are filled in by position, so a reply with another column order puts them in the wrong cells. After a delete, the row numbers have a gap, and the record total, page total and page choices still count the deleted record. Both operations should leave the queried list consistent, without a new query and without moving the user to another page.

Edit and Delete both work on the table already bound to dgFind instead of asking for the list again. That is a sound choice, because the user keeps the page and the place they were at. The weakness is that each patches only part of what a query sets up, so the page drifts away from the data until the next query.

The clearest case is mark. The list conversion turns "1" into 是 and everything else into 否. Edit reads "True" from its reply and writes 启用, or 禁用 for anything else. A record that stands in the list as 是 therefore changes its wording to 启用 as soon as any field of it is saved, although mark itself has not changed. One column then carries two vocabularies.

The two replies do encode the flag differently, "1" in one and "True" in the other, and I leave both comparisons exactly as they are. Only the wording needs to be common, so one small method takes the boolean and returns the word. Accepting both encodings in both places would be looser, but it would also change what the list shows for a value of "True", which is 否 today, and nothing here calls for that.

The second problem in Edit is the ItemArray assignment, which copies by position. To make the positions agree, the present code adds a rowNum column to the reply at ordinal 0 whenever the grid table has one. That holds only while the reply has the same columns in the same order as the grid table and rowNum comes first. If the reply already has a rowNum column, Columns.Add throws, and a reply wider than the grid table makes the assignment throw as well.

Take a grid table with rowNum, id, breed, mark and a reply with id, mark, breed for row 7. Today the reply becomes rowNum, id, mark, breed, so the mark word lands under breed and the breed value under mark. Copying by column name puts each value where it belongs, and the 7 stays because the row number is never taken from the reply. Columns that only one of the tables has are passed over.

Copying by name has one price: a reply column whose name differs from the grid's would be ignored, where position would have filled it. Both tables are already addressed by the names id and mark, so the names probably agree throughout, but a real Edit reply should be checked for this. The copy sits between BeginEdit and EndEdit, so the bound grid sees one changed row, as it does with ItemArray.

Delete has a different gap. It removes the row and stops. The total shown as 条数据, the 共 页 text, iMaxPageCount and the entries of cmbPageGoTo all keep the values Select gave them, and the rowNum values jump over the deleted number. Rows numbered 1, 2, 3, 4 with the second deleted read 1, 3, 4 today and will read 1, 2, 3.

For the numbers I lower every value greater than the deleted one, instead of numbering from 1 or from the row's position. A later page does not start at 1, and comparing values works whatever order the rows have in the table. If there is no rowNum column, or a value is not an integer, that number is left alone.

To lower the total, Delete has to know it. The page creates a new object of this class for a reply, so a field here would be lost between Select and Delete. Parsing the number back out of the display text would tie the logic to its wording, and Select fills that text only when the bar is shown. I keep the total in ExtendedProperties of the table Select binds: it travels with exactly the list it describes and disappears when another table takes its place.

That also settles what happens after Insert. Insert binds a fresh table and does not touch the paging controls, and I do not know whether its reply carries a usable total. Its table therefore has none, and a Delete after it closes the numbering gap but leaves the paging as it is today. That is better than subtracting one from a count that belongs to an earlier list.

The visibility of the navigation bar needs no change on a delete. Select shows it when the total exceeds App.iRowsPerPage, which means there are records beyond the rows on screen. A delete takes one from the rows and one from the total, so that remains true. Hiding the bar once the total falls to the limit would be wrong, since it could strand the user on an emptied last page.

The page choices need care for a similar reason. Clearing and refilling cmbPageGoTo would move its selection, which probably makes the page react as if the user had chosen a page. I only take entries off the end, and stop at the selected one. With 41 records, 20 per page and a page count that rounds up, deleting from page 1 gives 40 条数据, 共 2页 and choices 1 and 2. Deleting the only row of page 3 gives the same totals, but choice 3 stays because it is selected, and the next query rebuilds the list. The current page may then be above iMaxPageCount for a moment; the page's own previous and next handling should be checked for that.

An unknown id must still change nothing. Edit rebinds the table and calls finishEdit as before, and Delete leaves rows, numbers and totals untouched. The total must not drop in that case, because a reply that arrives after the user has moved on to another page may meet a list whose total was already counted without the record.

Tests should pin the mark wording for "True" and "False" in an Edit reply, a reply with shuffled columns, one that brings its own rowNum, and a grid number that survives the edit. For Delete they should cover a row in the middle, an unknown id, a table without a stored total, two deletes in a row so that the total falls twice, and the two page cases above with the selection unchanged. A query with mark "1" and one with an empty mark should still give 是 and 否.

@@ -4,8 +4,10 @@
  * showing msgRlt and returning, and otherwise updates the page's grids, paging controls and error
  * state. Select and Insert pass the reply table through convertRows before binding it to dgFind.
  * Edit and Delete patch the table already bound to dgFind in place, so a Select or Insert must
- * have bound a DataView there first. CheckRepeat stores its result either as cell error marks or
- * on btnUpdate.Tag, depending on the page's OperMode.
+ * have bound a DataView there first. Both leave the list as a query would show it: Edit uses the
+ * wording of the list, and Delete closes the gap in the row numbers and lowers the totals that
+ * Select stored with the table. CheckRepeat stores its result either as cell error marks or on
+ * btnUpdate.Tag, depending on the page's OperMode.
  */
 using DataModule;
 using midaVo.Pages.PagesClient.BoarPigManager;
@@ -23,6 +25,13 @@
     /// </summary>
     public class C_t_boarPig
     {
+        // Key in DataTable.ExtendedProperties under which Select keeps the record total of the
+        // list. It lives on the table because an object of this class serves a single reply.
+        private const string strAllDataCount = "iAllDataCount";
+
+        // Column with the running number of a list row. Not every list has it.
+        private const string strRowNum = "rowNum";
+
         /// <summary>
         /// Handles a duplicate check reply. A one-item reply is a count, and any value above zero
         /// (for example "2") means a duplicate. With OperMode None, the current checked cell
@@ -110,8 +119,7 @@
                 if (cmRecv.iAllDataCount > App.iRowsPerPage)
                 {
                     pbp.NavigationBar.Visibility = System.Windows.Visibility.Visible;
-                    pbp.tbTotalPages.Text = "共 " + pbp.iMaxPageCount + "页";
-                    pbp.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
+                    showTotals(pbp, cmRecv.iAllDataCount);
                     pbp.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
                 }
                 else
@@ -131,6 +139,8 @@
             dtTemp = convertRows(dtTemp);
             if (!cmRecv.isExport)
             {
+                // Delete lowers this total when it takes a row out of the table.
+                dtTemp.ExtendedProperties[strAllDataCount] = cmRecv.iAllDataCount;
                 pbp.dgFind.ItemsSource = dtTemp.DefaultView;
             }
             else
@@ -160,7 +170,7 @@
             {
                 // Only "1" becomes 是. Any other value, including an empty or DBNull cell, becomes
                 // 否.
-                dtTemp.Rows[i]["mark"] = dtTemp.Rows[i]["mark"].ToString() == "1" ? "是" : "否";
+                dtTemp.Rows[i]["mark"] = markText(dtTemp.Rows[i]["mark"].ToString() == "1");
             }
             if (dtTemp.Rows.Count > 0)
             {
@@ -172,6 +182,104 @@
         }
 
         /// <summary>
+        /// The wording of the mark column, the same for queried and edited rows.
+        /// </summary>
+        private String markText(bool isMarked)
+        {
+            return isMarked ? "是" : "否";
+        }
+
+        /// <summary>
+        /// Shows the page total held in iMaxPageCount and the given record total.
+        /// </summary>
+        private void showTotals(PageBoarPig pbp, int iAllDataCount)
+        {
+            pbp.tbTotalPages.Text = "共 " + pbp.iMaxPageCount + "页";
+            pbp.tbTotalData.Text = iAllDataCount + " 条数据";
+        }
+
+        /// <summary>
+        /// The first row with the given id, or null when the list does not hold it.
+        /// </summary>
+        private DataRow findRow(DataTable dtFind, String strID)
+        {
+            for (int i = 0; i < dtFind.Rows.Count; i++)
+            {
+                if (dtFind.Rows[i]["id"].ToString() == strID)
+                {
+                    return dtFind.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values of one row into another by column name. Columns that only one of the
+        /// tables has are passed over, and the target keeps its own row number.
+        /// </summary>
+        private void copyRow(DataRow drFrom, DataRow drTo)
+        {
+            // Between BeginEdit and EndEdit the bound grid sees a single change of the row.
+            drTo.BeginEdit();
+            foreach (DataColumn dc in drFrom.Table.Columns)
+            {
+                if (dc.ColumnName != strRowNum && drTo.Table.Columns.Contains(dc.ColumnName))
+                {
+                    drTo[dc.ColumnName] = drFrom[dc];
+                }
+            }
+            drTo.EndEdit();
+        }
+
+        /// <summary>
+        /// Lowers every row number above the deleted one by 1. Without a readable deleted number
+        /// nothing changes.
+        /// </summary>
+        private void closeRowNumGap(DataTable dtFind, String strDeletedNum)
+        {
+            int iDeleted;
+            if (!int.TryParse(strDeletedNum, out iDeleted))
+            {
+                return;
+            }
+            for (int i = 0; i < dtFind.Rows.Count; i++)
+            {
+                int iRowNum;
+                if (int.TryParse(dtFind.Rows[i][strRowNum].ToString(), out iRowNum) && iRowNum > iDeleted)
+                {
+                    dtFind.Rows[i][strRowNum] = iRowNum - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one deleted record off the totals. A table without a stored total leaves the
+        /// paging controls alone.
+        /// </summary>
+        private void lowerTotals(PageBoarPig pbp, DataTable dtFind)
+        {
+            if (!dtFind.ExtendedProperties.ContainsKey(strAllDataCount))
+            {
+                return;
+            }
+            int iAllDataCount = Convert.ToInt32(dtFind.ExtendedProperties[strAllDataCount]) - 1;
+            dtFind.ExtendedProperties[strAllDataCount] = iAllDataCount;
+            pbp.iMaxPageCount = midaVo.Method.Method.GetPageCount(iAllDataCount);
+            // A visible bar stays visible: the records on other pages are still there.
+            if (pbp.NavigationBar.Visibility == System.Windows.Visibility.Visible)
+            {
+                showTotals(pbp, iAllDataCount);
+            }
+            // The selected entry is never dropped, even if its page is now empty, so the selection
+            // does not move.
+            while (pbp.cmbPageGoTo.Items.Count > pbp.iMaxPageCount
+                && pbp.cmbPageGoTo.Items.Count > pbp.cmbPageGoTo.SelectedIndex + 1)
+            {
+                pbp.cmbPageGoTo.Items.RemoveAt(pbp.cmbPageGoTo.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// The reply is the refreshed list, converted as in Select.
         /// </summary>
         public void Insert(Object ob, ClassMsg cmRecv)
@@ -185,6 +293,8 @@
             DataTable dtTemp = cmRecv.aryList[0] as DataTable;
             dtTemp = convertRows(dtTemp);
             pbp.dgFind.ItemsSource = dtTemp.DefaultView;
+            // No record total is stored with this table, so a later Delete leaves the paging
+            // controls alone.
             // With the list refreshed, the page leaves entry mode. The message box closes, dpNew
             // gives way to dpSelect, the button text is reset, and the entry grid is emptied and
             // detached.
@@ -208,8 +318,8 @@
         /// <param name="cmRecv">接收消息</param>
         public void Edit(Object ob, ClassMsg cmRecv)
         {
-            // Replaces the edited row in dgFind with the single returned row. Here mark is read as
-            // a boolean string: "True" shows 启用 and anything else shows 禁用.
+            // Updates the edited row in dgFind from the single returned row. Here mark is read as
+            // a boolean string: "True" shows 是 and anything else shows 否, as in the list.
             if (cmRecv.aryList.Count == 0)
             {
                 App.PageMessageBox(cmRecv.msgRlt, "");
@@ -217,23 +327,12 @@
             }
             PageBoarPig pbp = ob as PageBoarPig;
             DataTable dtTemp = cmRecv.aryList[0] as DataTable;
-            dtTemp.Rows[0]["mark"] = dtTemp.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
+            dtTemp.Rows[0]["mark"] = markText(dtTemp.Rows[0]["mark"].ToString() == "True");
             DataTable dtFind = (pbp.dgFind.ItemsSource as DataView).Table;
-            for (int i = 0; i < dtFind.Rows.Count; i++)
-            {
-                if (dtFind.Rows[i]["id"].ToString() == dtTemp.Rows[0]["id"].ToString())
-                {
-                    // ItemArray assignment copies values by position. When the grid table has a
-                    // leading rowNum column, the reply row gets one at ordinal 0 holding the old
-                    // number, so every later value lands in its matching column.
-                    if (!(dtFind.Columns.IndexOf("rowNum") == -1))
-                    {
-                        dtTemp.Columns.Add("rowNum").SetOrdinal(0);
-                        dtTemp.Rows[0]["rowNum"] = dtFind.Rows[i]["rowNum"].ToString();
-                    }
-                    dtFind.Rows[i].ItemArray = dtTemp.Rows[0].ItemArray;
-                    break;
-                }
+            DataRow drFind = findRow(dtFind, dtTemp.Rows[0]["id"].ToString());
+            if (drFind != null)
+            {
+                copyRow(dtTemp.Rows[0], drFind);
             }
             // If no id matches, the grid is rebound unchanged and finishEdit still runs.
             pbp.dgFind.ItemsSource = dtFind.DefaultView;
@@ -248,7 +347,8 @@
         {
             // aryList[0] is the id of the removed record. Only the first dgFind row with that id
             // is deleted, and an unknown id leaves the table as it was. The bound DataView
-            // reflects the removal, so no rebinding is needed.
+            // reflects the removal, so no rebinding is needed. Row numbers and totals follow only
+            // when a row was really removed.
             if (cmRecv.aryList.Count == 0)
             {
                 App.PageMessageBox(cmRecv.msgRlt, "");
@@ -257,13 +357,14 @@
             PageBoarPig pbp = ob as PageBoarPig;
             String strDeleteID = cmRecv.aryList[0].ToString();
             DataTable dtFind = (pbp.dgFind.ItemsSource as DataView).Table;
-            for (int i = 0; i < dtFind.Rows.Count; i++)
-            {
-                if (dtFind.Rows[i]["id"].ToString() == strDeleteID)
-                {
-                    dtFind.Rows.RemoveAt(i);
-                    break;
-                }
+            DataRow drFind = findRow(dtFind, strDeleteID);
+            if (drFind != null)
+            {
+                // The number has to be read before the row leaves the table.
+                String strDeletedNum = dtFind.Columns.Contains(strRowNum) ? drFind[strRowNum].ToString() : "";
+                dtFind.Rows.Remove(drFind);
+                closeRowNumGap(dtFind, strDeletedNum);
+                lowerTotals(pbp, dtFind);
             }
         }
     }
